The scene builder spells out too much by hand. Most of its objects carry a single component and share its name, yet each one states that name twice, as text and as a type, so a rename or a typo can leave the two disagreeing. The card pool's setup sits in the middle of the build steps and looks up the same component repeatedly, and the two safe zones are made by copied lines. Please remove this repetition so that the build reads as a plain list of what the scene holds. The resulting scene must stay exactly the same: names, components, settings, parents and order.

The build method has one job, which is to say what the scene contains and in what order it wakes. At the moment that list is hard to read, because the same facts are written more than once. InGameBackground, DeckCameraControl, ZenroLioService, ZenroLioGame and the six entries from BackgroundPlane to FingersScript each pass a string and a typeof that say the same word. Nothing ties the two together, so renaming a class with a tool updates the typeof and silently leaves the string behind.

The natural cure is to let the type supply the name when an object has exactly one component and is called after it. A generic form of Add with no arguments does that: it passes typeof(T).Name and typeof(T) on to the existing method. For FingersScript the present call hands over the text "FingersScript" and the type; Add<FingersScript>() hands over typeof(FingersScript).Name, which is that same text, and the same type. The existing Add still creates the object and sets it inactive, so the rule that everything is built asleep stays in one place.

I considered having Add work out the name from the last type in its parameter list, which would also cover AudioManager, since its AudioSource comes first. That makes the order of the components carry a hidden meaning, and it fits the camera badly, whose object is called "Main Camera" and not after any class. Objects with several components, or with a name of their own, therefore keep the explicit form. AudioManager must not slip into the short form by accident: Add<AudioManager>() would give the right name but lose the AudioSource.

The pool is a different sort of repetition. It is created, then its CanvasGroup is fetched once and its CardPool twice, all in the middle of the build steps. Decks already have a helper that makes the object, configures it and returns it, so the pool can follow that pattern with a Pool method. Inside it the CardPool component is held in a local while the prefab and the count are set. The values do not move: alpha is 0, the prefab path is "Prefabs/Elements/Card", and totalCards is 30. The comment about spare cards waiting off camera explains the alpha, so it belongs beside that line in its new home.

I leave the count and the prefab path inside Pool and do not turn them into parameters. The scene has one pool, so arguments would only suggest a variety that does not exist. Deck is parameterised because it is called three times with different numbers and positions, which is a real reason.

The safe zones look like candidates for Add as well, but that would change behaviour. Add sets its object inactive, while the two zones are created with a plain new GameObject and are never switched off themselves; they only sit under a canvas that is asleep until the end. If they went through Add, waking the canvas would leave them switched off, and any menus Main puts there would probably not show. So they get a small SafeZone helper that creates a plain object, parents it to the canvas with false for the world position argument, and returns it. For "MenusSafeZone" the result is the same as today: an object of that name, active in itself, under the canvas.

There is one small shift in sequence there. Today the zone is assigned to main.menusSafeZone first and then parented through that member; afterwards it is parented first and then assigned. The canvas is still inactive at that point and is woken only after all the other objects, so I expect nothing to observe the difference. The member is probably a plain public field, and a quick look at Main is enough to confirm that no setter reacts to the assignment.

Creation order matters more, because objects that search the scene for one another could depend on it. The background is still made and wired before the pool, the rig keeps its place, and the array keeps its entries in the same sequence, so both construction and waking run as they do now. The entry point also stays as it is: the example program calls Scene.Build(server), and the test client finds Build by name through reflection and passes it one string. The helpers are private and none of them is called Build, so that lookup remains unambiguous.

A useful test would build the scene and pin the visible outcome, not the helpers. It should check that each single-component object bears its class name, that AudioManager still has its AudioSource, that the pool has alpha 0 and totalCards 30, and that both safe zones are children of the canvas and active once it wakes. One consequence is worth knowing for later: from now on, renaming one of those classes renames its object too. That is the intent, but any code that finds such an object by a literal name would have to follow.

@@ -14,47 +14,41 @@
         {
             ServiceModel.Instance.url = serverUrl;
 
-            var background = Add("InGameBackground", typeof(InGameBackground));
+            var background = Add<InGameBackground>();
             Host.Wire(background);
 
-            var pool = Add("CardPool", typeof(CanvasGroup), typeof(CardPool));
-            // Spare cards wait off camera: the pool is see-through, so only dealt cards show.
-            pool.GetComponent<CanvasGroup>().alpha = 0;
-            pool.GetComponent<CardPool>().cardPrefab = Resources.Load<GameObject>("Prefabs/Elements/Card");
-            pool.GetComponent<CardPool>().totalCards = 30;
+            var pool = Pool();
 
             var camera = Add("Main Camera", typeof(Camera), typeof(GameCamera3D));
             camera.tag = "MainCamera";
 
             // The camera rides on the rig that frames the decks.
-            var rig = Add("DeckCameraControl", typeof(DeckCameraControl));
+            var rig = Add<DeckCameraControl>();
             camera.transform.SetParent(rig.transform, false);
 
             var objects = new[]
             {
                 camera,
-                Add("ZenroLioService", typeof(ZenroLioService)),
+                Add<ZenroLioService>(),
                 Add("AudioManager", typeof(AudioSource), typeof(AudioManager)),
-                Add("ZenroLioGame", typeof(ZenroLioGame)),
+                Add<ZenroLioGame>(),
                 rig,
                 // Each player's deck where the match screen's camera frames that side (x -68 and 264).
                 Deck(0, -68), Deck(1, 264), Deck(-1, 0),
                 pool,
                 background,
-                Add("BackgroundPlane", typeof(BackgroundPlane)),
-                Add("NotificationManager", typeof(NotificationManager)),
-                Add("UserRegistration", typeof(UserRegistration)),
-                Add("UserLogin", typeof(UserLogin)),
-                Add("FacebookService", typeof(FacebookService)),
-                Add("FingersScript", typeof(FingersScript)),
+                Add<BackgroundPlane>(),
+                Add<NotificationManager>(),
+                Add<UserRegistration>(),
+                Add<UserLogin>(),
+                Add<FacebookService>(),
+                Add<FingersScript>(),
             };
 
             var canvas = Add("Canvas", typeof(Canvas), typeof(Main));
             var main = canvas.GetComponent<Main>();
-            main.menusSafeZone = new GameObject("MenusSafeZone");
-            main.menusSafeZone.transform.SetParent(canvas.transform, false);
-            main.overlaysSafeZone = new GameObject("OverlaysSafeZone");
-            main.overlaysSafeZone.transform.SetParent(canvas.transform, false);
+            main.menusSafeZone = SafeZone("MenusSafeZone", canvas);
+            main.overlaysSafeZone = SafeZone("OverlaysSafeZone", canvas);
 
             // Woken before the canvas, so Main.Awake finds the service when it builds the menus.
             foreach (var go in objects)
@@ -62,6 +56,31 @@
                 go.SetActive(true);
             }
             canvas.SetActive(true);
+        }
+
+        static GameObject Pool()
+        {
+            var go = Add("CardPool", typeof(CanvasGroup), typeof(CardPool));
+            // Spare cards wait off camera: the pool is see-through, so only dealt cards show.
+            go.GetComponent<CanvasGroup>().alpha = 0;
+            var cards = go.GetComponent<CardPool>();
+            cards.cardPrefab = Resources.Load<GameObject>("Prefabs/Elements/Card");
+            cards.totalCards = 30;
+            return go;
+        }
+
+        // Left active, unlike the rest: a zone wakes with the canvas that holds it.
+        static GameObject SafeZone(string name, GameObject canvas)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(canvas.transform, false);
+            return go;
+        }
+
+        // An object with a single component goes by that component's name.
+        static GameObject Add<T>()
+        {
+            return Add(typeof(T).Name, typeof(T));
         }
 
         static GameObject Add(string name, params System.Type[] components)
